Most of the options of the AutoIt script activity are tested in only one setting, so half of each switch's behaviour goes unchecked. The timeout test never shows that a script finishing within its limit runs to the end untouched. OutputDebug is checked only with the 32-bit interpreter. A failed start is checked only for the default 64-bit executable and only with ContinueOnError on. The tests should also cover the other side of each of these, so that a regression in either branch of an option is caught.

The test class drives the activity through a small helper that writes the script to a temporary file and invokes the workflow. Each option it touches, TimeOut, x64, OutputDebug and ContinueOnError, is set in one direction only in these cases. Each branch has a test, but the other setting of that option goes untested.

Take TimeOut first. ScriptPastTimeOutIsEnded sets TimeOut to 500 against a ten-second Sleep and expects the exact text "Timeout reached, process was terminated." followed by a newline and "before". That shows the limit can end a script. It does not show that a limit which is not reached leaves the script alone. A bug that treats every TimeOut as already expired, or that always puts the notice in front, would still pass. I want a companion case with a generous limit, 10000, and a short Sleep(100) between two writes. It should expect Output to be exactly "beforeafter", with no notice and nothing cut off. The existing regex test anchors its pattern with ^ and $ on the whole Output. That tells me Output holds just what the script writes, so an exact Assert.Equal is fair here.

Next is OutputDebug. X64FalseRunsAutoIt3AndOutputDebugIsPassedOn mixes both switches in one run, expecting the output to start with "0 /ErrorStdOut /AutoIt3OutputDebug ". If the activity only added the debug switch on the 32-bit path, nothing would notice. I add a case that leaves x64 at its default and sets OutputDebug to true. The same script prints @AutoItX64 and $CmdLineRaw, and the output should start with "1 /ErrorStdOut /AutoIt3OutputDebug ". I keep the prefix check instead of a full match, because the rest of the raw command line holds the temporary path.

The failed-start test has two gaps. Its comment says the error should name AutoItPath joined with the default x64 executable, "nowhere\AutoIt3_x64.exe". The 32-bit executable name is never checked on this path. I turn the fact into a theory with two rows. The first is true with "AutoIt3_x64.exe" and the second is false with "AutoIt3.exe". The theory feeds x64 from a parameter and checks for "nowhere\" plus the executable name. The two expected strings cannot both match one message, since "nowhere\AutoIt3.exe" is not a substring of "nowhere\AutoIt3_x64.exe". So each row really tells the two branches apart. I name the parameter useX64. Writing x64 = x64 inside the object initializer would compile, but it reads badly. Xunit is already imported, so Theory and InlineData need no new using. The comment above the assertion currently speaks only of the default x64 executable, so I reword it to match the parameterised check.

The second gap is that the failed start is only checked with ContinueOnError set. The other tests show the pattern the activity follows. With ContinueOnError off, the empty-name and error-output cases throw, and the thrown message equals what would otherwise land in ErrorReturn. A failed start probably does the same. I add a fact that runs with AutoItPath "nowhere" and ContinueOnError off, and expects the workflow to fault. I use Assert.ThrowsAny<Exception> there, not Assert.Throws<Exception>. Throws demands the exact type, and a failed process start may well surface as a subclass such as a Win32 exception instead of a plain Exception. I do not want the test to rest on that detail. The message should still contain "nowhere\AutoIt3_x64.exe", and that assumption still has to be checked against the activity's catch path.

I thought about folding the two OutputDebug cases into one theory over x64. The existing X64False test also pins the "0" prefix for the interpreter choice, though, and its name says so. Keeping it untouched and adding a sibling loosens nothing. The failed-start case is different. There the x64 setting is the only difference between rows and the assertion shape is the same, so a theory fits naturally.

There are edge cases to watch. The within-limit test must stay well clear of the limit on a slow machine, and 100 ms against 10000 leaves plenty of room. The new OutputDebug case depends on the default interpreter being 64-bit, which the OutputHolds test already relies on. The throwing failed-start case passes an empty script, as the existing case does. The start fails before the script is read, so its content does not matter.

To compare with values: today, a run with TimeOut 500 and a ten-second sleep gives the timeout notice plus "before", and that stays as it is. The new run with TimeOut 10000 and a 100 ms sleep should give "beforeafter". For a failed start with x64 false, the new row expects ErrorReturn to contain "nowhere\AutoIt3.exe", a case no test covers today. The existing true row keeps expecting "nowhere\AutoIt3_x64.exe". No existing assertion is dropped or weakened.

@@ -57,6 +57,15 @@
         }
 
         [Fact]
+        public void ScriptWithinTimeOutRunsToTheEnd()
+        {
+            IDictionary<string, object> outputs = Run("ConsoleWrite(\"before\")\nSleep(100)\nConsoleWrite(\"after\")", new Invoke_AutoIt_Script_File { TimeOut = 10000 });
+            // The short sleep stays well inside the limit, so the script is not ended and no
+            // timeout notice is added.
+            Assert.Equal("beforeafter", outputs["Output"]);
+        }
+
+        [Fact]
         public void X64FalseRunsAutoIt3AndOutputDebugIsPassedOn()
         {
             IDictionary<string, object> outputs = Run("ConsoleWrite(@AutoItX64 & \" \" & $CmdLineRaw)", new Invoke_AutoIt_Script_File { x64 = false, OutputDebug = true });
@@ -64,12 +73,29 @@
         }
 
         [Fact]
-        public void StartThatFailsIsReported()
+        public void OutputDebugIsPassedOnToTheX64Interpreter()
         {
-            IDictionary<string, object> outputs = Run("", new Invoke_AutoIt_Script_File { AutoItPath = "nowhere", ContinueOnError = true });
-            // The failed start is expected to name AutoItPath joined with the default x64
-            // executable.
-            Assert.Contains("nowhere\\AutoIt3_x64.exe", (string)outputs["ErrorReturn"]);
+            IDictionary<string, object> outputs = Run("ConsoleWrite(@AutoItX64 & \" \" & $CmdLineRaw)", new Invoke_AutoIt_Script_File { OutputDebug = true });
+            Assert.StartsWith("1 /ErrorStdOut /AutoIt3OutputDebug ", (string)outputs["Output"]);
+        }
+
+        [Theory]
+        [InlineData(true, "AutoIt3_x64.exe")]
+        [InlineData(false, "AutoIt3.exe")]
+        public void StartThatFailsIsReported(bool useX64, string executable)
+        {
+            IDictionary<string, object> outputs = Run("", new Invoke_AutoIt_Script_File { AutoItPath = "nowhere", x64 = useX64, ContinueOnError = true });
+            // The failed start is expected to name AutoItPath joined with the executable that
+            // the x64 setting chooses.
+            Assert.Contains("nowhere\\" + executable, (string)outputs["ErrorReturn"]);
+        }
+
+        [Fact]
+        public void StartThatFailsFaultsTheWorkflowUnlessContinueOnError()
+        {
+            // The exact exception type of a failed start is left open; only its message is pinned.
+            Exception ex = Assert.ThrowsAny<Exception>(() => Run("", new Invoke_AutoIt_Script_File { AutoItPath = "nowhere" }));
+            Assert.Contains("nowhere\\AutoIt3_x64.exe", ex.Message);
         }
     }
 }
